In UnitSettings, the H2, P1 and P2 target compensation settings spell out the same four members three times, and the P1 and P2 P, I, D, Ofs and FF settings spell out the same five twice. Only a name prefix ties each set together, so code that treats the channels alike has to be written once per channel. Each shape should be defined once, and a channel's set should be readable and writable as a unit. Existing property names, types, defaults, table columns and JSON must stay exactly as they are, because stored rows depend on them.

UnitSettings is a flat SQLite row, and the middle of it holds two shapes that repeat. H2TargetCompIsCase, H2TargetCompRef, H2TargetCompPos and H2TargetCompNeg come back with a P1 prefix and again with a P2 prefix: one bool and three decimals each time. Straight after them, P1P, P1I, P1D, P1Ofs and P1FF come back as P2P, P2I, P2D, P2Ofs and P2FF: four ints and one decimal. That makes 22 properties describing only two distinct shapes.

The cause is that the class doubles as the storage mapping. A column needs a property of its own, so the natural way to describe three channels is to write the names out three times. The cost is that nothing in the type system says the three compensation sets are the same kind of thing. A method that wants to work on one channel's compensation has to take four loose arguments, or be copied per prefix, and a slip between P1TargetCompPos and P2TargetCompPos compiles without complaint.

What I want is one definition per shape and one object per channel. So I add two small classes, TargetCompSettings with IsCase, Ref, Pos and Neg, and PidSettings with P, I, D, Ofs and FF. UnitSettings then exposes H2TargetComp, P1TargetComp and P2TargetComp, plus P1Pid and P2Pid. A routine can take a TargetCompSettings and not care which channel it came from.

The flat properties cannot go away. They are the column names, they are public, and other code probably reads and writes them by name when settings are loaded and saved. They therefore stay, with the same names and types and in the same relative order, but each becomes a thin forward to the matching group member. The group object is the only place a value lives, so the two ways of reaching it can never disagree.

The obvious alternative is to move the repeated members into a base class or to replace the columns with nested objects. Nested objects would change the table, because SQLite has no column type for them, and rows already saved would lose their values on load. A base class does not help either, since the same four members are needed three times in one row, and inheritance supplies them only once.

Another option is to follow BatteryFuelSettings, which is a computed, ignored view over a stored property, and build a group object on each read from the flat values. That gives a snapshot: setting Ref on the returned object would silently go nowhere. I prefer that a write through H2TargetComp.Ref really changes what H2TargetCompRef returns, and therefore what gets saved. That is why the values sit in the group and the columns forward to it, and not the reverse.

I should be honest that this does not make the class shorter. The forwards are still one line per column, because the storage layer needs them. What goes away is the repeated definition of the shape: the list of members and their types is stated once for compensation and once for the P to FF set. The gain is for code that consumes the settings, which can now be written per shape.

The group properties have to stay out of storage and out of JSON. For SQLite that means the Ignore attribute, the same one the class already relies on for its computed dictionary. For JSON it means JsonIgnore from Newtonsoft.Json, which the file already imports. Without it, a serialized UnitSettings would gain five nested objects that repeat the flat values, and anything that reads or compares that text would see a difference.

Initialization order matters, since a setter now dereferences a group. Each group is a get-only auto-property with an initializer, so it exists before any constructor body or outside setter runs. Both a deserializer and the SQLite mapper probably create the object through its parameterless constructor and then assign properties, so the groups are in place when the first value arrives. Having no setter also means nobody can swap a group for null or for one shared with another channel.

Take a JSON input that contains H2TargetCompRef as 25.5 and H2TargetCompPos as 0.4 and nothing else for that channel. Today the two auto-properties hold 25.5 and 0.4, and H2TargetCompNeg reads 0. Under the new code the setters write H2TargetComp.Ref and H2TargetComp.Pos, the flat getters return 25.5 and 0.4, and H2TargetCompNeg still reads 0 because an unset decimal in the group is 0. H2TargetCompIsCase is false in both cases.

For the second shape, setting P1P to 35 and P2P to 40 gives 35 and 40 back today, and does so afterwards as well, because P1Pid and P2Pid are separate instances. In addition, P1Pid.P now reads 35, and assigning 36 to it makes P1P read 36. That last behaviour is new, and it is the point of the change.

The accessors use plain get and set bodies with a return statement. Arrow-style accessors would be a little shorter, but they need a newer language version than anything in these lines proves is available, while the property initializers I rely on come from the version before that. I nest the two classes inside UnitSettings, so their fairly general names cannot clash with another model in the same namespace.

The comment at the top of the file says that nearly every member is a plain auto-property and calls the battery fuel settings the exception. With 22 forwarding properties that is no longer true, so it has to describe the grouped members too, and say that they are stored under their flat names. One thing still has to be checked elsewhere: code that walks the public properties of UnitSettings by reflection would now meet five extra get-only ones.

The realistic mistake here is a crossed wire, such as P2TargetCompNeg forwarding to the P1 group. A test should give all 22 flat properties values that tell them apart, flipping the three bools one at a time, then read each back both directly and through its group. A second test should serialize an instance and confirm that no H2TargetComp or P1Pid key appears, and a third should save and reload a row and check that the table has no column for any group.

@@ -1,8 +1,10 @@
 /*
  * Holds per-unit configuration as a SQLite row keyed by the phx42 serial number, plus two small
- * models for user certification data and a stored login. Nearly every member is a plain
- * auto-property copied to and from storage. The battery fuel settings are the exception: they are
- * persisted as a raw JSON string and read back through a computed dictionary that SQLite skips.
+ * models for user certification data and a stored login. Most members are plain auto-properties
+ * copied to and from storage, with two exceptions. The target compensation settings and the P1 and
+ * P2 P/I/D/Ofs/FF settings are stored under their flat names, but their values live in one group
+ * object per channel that both SQLite and JSON skip. The battery fuel settings are persisted as a
+ * raw JSON string and read back through a computed dictionary that SQLite skips.
  * Two P1InH limits carry non-zero defaults, so a freshly constructed instance already has them set
  * before any values are loaded.
  */
@@ -16,6 +18,31 @@
 {
     public class UnitSettings
     {
+        /// <summary>
+        /// The target compensation values of one channel. The flat xxTargetComp properties below
+        /// forward to an instance of this class, so both always show the same values.
+        /// </summary>
+        public class TargetCompSettings
+        {
+            public bool IsCase { get; set; }
+            public decimal Ref { get; set; }
+            public decimal Pos { get; set; }
+            public decimal Neg { get; set; }
+        }
+
+        /// <summary>
+        /// The P, I, D, Ofs and FF values of one channel, backing the flat P1 and P2 properties
+        /// below in the same way.
+        /// </summary>
+        public class PidSettings
+        {
+            public int P { get; set; }
+            public int I { get; set; }
+            public int D { get; set; }
+            public decimal Ofs { get; set; }
+            public int FF { get; set; }
+        }
+
         public string EwId { get; set; }
 
         /// <summary>
@@ -38,32 +65,48 @@
         public DateTime VersionDate { get; set; }
         public DateTime HighCalDate { get; set; }
 
-        public bool H2TargetCompIsCase { get; set; }
-        public decimal H2TargetCompRef { get; set; }
-        public decimal H2TargetCompPos { get; set; }
-        public decimal H2TargetCompNeg { get; set; }
-
-        public bool P1TargetCompIsCase { get; set; }
-        public decimal P1TargetCompRef { get; set; }
-        public decimal P1TargetCompPos { get; set; }
-        public decimal P1TargetCompNeg { get; set; }
-
-        public bool P2TargetCompIsCase { get; set; }
-        public decimal P2TargetCompRef { get; set; }
-        public decimal P2TargetCompPos { get; set; }
-        public decimal P2TargetCompNeg { get; set; }
-
-        public int P1P { get; set; }
-        public int P1I { get; set; }
-        public int P1D { get; set; }
-        public decimal P1Ofs { get; set; }
-        public int P1FF { get; set; }
-
-        public int P2P { get; set; }
-        public int P2I { get; set; }
-        public int P2D { get; set; }
-        public decimal P2Ofs { get; set; }
-        public int P2FF { get; set; }
+        // The group objects are skipped by SQLite and JSON; the flat properties are what is stored.
+        [Ignore]
+        [JsonIgnore]
+        public TargetCompSettings H2TargetComp { get; } = new TargetCompSettings();
+        public bool H2TargetCompIsCase { get { return H2TargetComp.IsCase; } set { H2TargetComp.IsCase = value; } }
+        public decimal H2TargetCompRef { get { return H2TargetComp.Ref; } set { H2TargetComp.Ref = value; } }
+        public decimal H2TargetCompPos { get { return H2TargetComp.Pos; } set { H2TargetComp.Pos = value; } }
+        public decimal H2TargetCompNeg { get { return H2TargetComp.Neg; } set { H2TargetComp.Neg = value; } }
+
+        [Ignore]
+        [JsonIgnore]
+        public TargetCompSettings P1TargetComp { get; } = new TargetCompSettings();
+        public bool P1TargetCompIsCase { get { return P1TargetComp.IsCase; } set { P1TargetComp.IsCase = value; } }
+        public decimal P1TargetCompRef { get { return P1TargetComp.Ref; } set { P1TargetComp.Ref = value; } }
+        public decimal P1TargetCompPos { get { return P1TargetComp.Pos; } set { P1TargetComp.Pos = value; } }
+        public decimal P1TargetCompNeg { get { return P1TargetComp.Neg; } set { P1TargetComp.Neg = value; } }
+
+        [Ignore]
+        [JsonIgnore]
+        public TargetCompSettings P2TargetComp { get; } = new TargetCompSettings();
+        public bool P2TargetCompIsCase { get { return P2TargetComp.IsCase; } set { P2TargetComp.IsCase = value; } }
+        public decimal P2TargetCompRef { get { return P2TargetComp.Ref; } set { P2TargetComp.Ref = value; } }
+        public decimal P2TargetCompPos { get { return P2TargetComp.Pos; } set { P2TargetComp.Pos = value; } }
+        public decimal P2TargetCompNeg { get { return P2TargetComp.Neg; } set { P2TargetComp.Neg = value; } }
+
+        [Ignore]
+        [JsonIgnore]
+        public PidSettings P1Pid { get; } = new PidSettings();
+        public int P1P { get { return P1Pid.P; } set { P1Pid.P = value; } }
+        public int P1I { get { return P1Pid.I; } set { P1Pid.I = value; } }
+        public int P1D { get { return P1Pid.D; } set { P1Pid.D = value; } }
+        public decimal P1Ofs { get { return P1Pid.Ofs; } set { P1Pid.Ofs = value; } }
+        public int P1FF { get { return P1Pid.FF; } set { P1Pid.FF = value; } }
+
+        [Ignore]
+        [JsonIgnore]
+        public PidSettings P2Pid { get; } = new PidSettings();
+        public int P2P { get { return P2Pid.P; } set { P2Pid.P = value; } }
+        public int P2I { get { return P2Pid.I; } set { P2Pid.I = value; } }
+        public int P2D { get { return P2Pid.D; } set { P2Pid.D = value; } }
+        public decimal P2Ofs { get { return P2Pid.Ofs; } set { P2Pid.Ofs = value; } }
+        public int P2FF { get { return P2Pid.FF; } set { P2Pid.FF = value; } }
 
         public int CaseRPull { get; set; }
         public int CaseR25 { get; set; }
